The outer height of a segment claims to include insulation, but it is only the bare size: insulation is never counted. For pipes and conduits even the bare size is too small, because the nominal diameter is used instead of the outside one. Aligning a segment by its top or bottom therefore lands off the real outer face. The outer height should be the true outside size of the segment plus its insulation on both sides. Uninsulated ducts and cable trays must report what they do today, and the plain diameter, width and height must stay bare sizes.

The property outerHeightWithInsulation_mm promises one thing in its name and delivers another. Its body takes curve.Diameter when that is above zero and curve.Height otherwise, converts the result to millimetres and returns it. Nothing in that expression looks at insulation, and the summary above it only speaks of an outer height, so the name is the only place where the promise is made. A caller has no way to tell that the figure is a bare one.

There is a second shortfall in the same expression. For a duct, Diameter is a fair outside measure, since sheet metal is thin and Revit models the duct at that size. For a pipe or a conduit, Diameter is the nominal trade size, and the real outside is larger, or at least different, and kept in a separate parameter. So a pipe is wrong even with no insulation on it. Fixing only the insulation would leave a figure that is still not the outer height, so I treat both as one problem.

It matters because of what the number is used for. AlignmentOffsetManager halves it and adds or subtracts that half from the centre elevation to find the top or bottom of a segment, and ChangeSegmentOffsetManager hands it to its view model. Any shortfall in the height goes straight into the computed position, at half its size. Those callers already want the full outside, so the right place to mend it is here, not by adding corrections in each of them.

A pipe with a nominal diameter of 100 mm, an outside diameter of 114.3 mm and 50 mm of insulation shows the effect. Today the property gives 100, so the top is taken to be 50 mm above the centre line. With the outside diameter and insulation on both sides it gives 114.3 plus 100, which is 214.3, and the top is 107.15 mm above the centre. A rectangular duct 200 mm high with 25 mm of insulation gives 200 today and 250 afterwards. The same duct without insulation gives 200 both times.

For the thickness I read the segment's own insulation thickness parameter instead of looking up the insulation elements attached to it. The lookup needs the document, a collection of ids and a choice of what to do with each, all to arrive at a length that Revit already reports on the duct or pipe. The parameter is also easy on the kinds that take no insulation: a cable tray or conduit should simply not have it, and a missing parameter then reads as zero. An insulated duct or pipe carries it in internal units, so it can be added before the single conversion to millimetres.

The outside diameter depends on the kind of segment, because pipe and conduit use different built-in parameters. I test the class of the curve and read the matching one. If the parameter is missing or comes back as zero, I fall back to curve.Diameter, which is exactly the present answer, so a segment with incomplete data is no worse off than now. A round duct goes down the same fallback and keeps its value. The choice between round and not round stays on the same Diameter test, so no segment changes from one branch to the other.

I leave diameter_mm, width_mm and height_mm as they are. GenericDistributionBoxVM fills its sizes from them, and changing their meaning would shift results that have nothing to do with alignment. What they lack is a word on what they measure, and once the outer height really differs from them the distinction becomes easy to miss. Short summaries saying that insulation is not counted, and that the diameter of a pipe or conduit is nominal, settle that.

The elevation needs no change. It averages the heights of the two end points of the line and subtracts the level's elevation, so it is a centre line figure, and insulation of even thickness does not move the centre. Lining does not enter either, since it sits inside the duct and leaves the outside where it is. The visible consequence for users is that top and bottom alignment now refers to the face of the insulation, and that bare pipes and conduits shift by half the gap between nominal and outside diameter.

Tests should pin an insulated rectangular duct, an insulated pipe whose outside diameter differs from its nominal one, and a bare conduit. Beside those, a bare duct and a cable tray should give the same height as before, and a pipe without an outside diameter value should fall back to the nominal one. One more check that diameter_mm of the insulated pipe still returns the nominal size would guard the line between the two meanings.

@@ -4,7 +4,8 @@
 namespace Welvidor.BelviLix
 {
     /// <summary>
-    /// A duct, pipe, cable tray or conduit segment: its level, outer height and elevation.
+    /// A duct, pipe, cable tray or conduit segment: its level, its bare sizes, its outer height with
+    /// insulation and its elevation.
     /// </summary>
     public class CRevCurveElement : CRevDetailedElement
     {
@@ -21,23 +22,38 @@
         }
 
         /// <summary>
-        /// The outer height, the diameter of a round one, in millimetres.
+        /// The outer height, the outside diameter of a round one, with the insulation on both sides,
+        /// in millimetres.
         /// </summary>
         public double outerHeightWithInsulation_mm
         {
-            get { return UnitUtils.ConvertFromInternalUnits(curve.Diameter > 0 ? curve.Diameter : curve.Height, UnitTypeId.Millimeters); }
+            get
+            {
+                double outer = curve.Diameter > 0 ? getOuterDiameter() : curve.Height;
+                double insulation = getLengthParameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
+                return UnitUtils.ConvertFromInternalUnits(outer + 2 * insulation, UnitTypeId.Millimeters);
+            }
         }
 
+        /// <summary>
+        /// The diameter without insulation, the nominal one of a pipe or conduit, in millimetres.
+        /// </summary>
         public double diameter_mm
         {
             get { return UnitUtils.ConvertFromInternalUnits(curve.Diameter, UnitTypeId.Millimeters); }
         }
 
+        /// <summary>
+        /// The width without insulation, in millimetres.
+        /// </summary>
         public double width_mm
         {
             get { return UnitUtils.ConvertFromInternalUnits(curve.Width, UnitTypeId.Millimeters); }
         }
 
+        /// <summary>
+        /// The height without insulation, in millimetres.
+        /// </summary>
         public double height_mm
         {
             get { return UnitUtils.ConvertFromInternalUnits(curve.Height, UnitTypeId.Millimeters); }
@@ -79,5 +95,31 @@
             height = (line.GetEndPoint(0).Z + line.GetEndPoint(1).Z) / 2 - (level?.Elevation ?? 0.0);
             return true;
         }
+
+        /// <summary>
+        /// The outside diameter of a round segment, in internal units. The diameter of a pipe or
+        /// conduit is nominal, so its outside one is read apart; without it the diameter stands.
+        /// </summary>
+        private double getOuterDiameter()
+        {
+            double outer = 0.0;
+            if (curve is Autodesk.Revit.DB.Plumbing.Pipe)
+            {
+                outer = getLengthParameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+            }
+            else if (curve is Autodesk.Revit.DB.Electrical.Conduit)
+            {
+                outer = getLengthParameter(BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
+            }
+            return outer > 0 ? outer : curve.Diameter;
+        }
+
+        /// <summary>
+        /// A length parameter of the segment, in internal units; zero when the segment has none.
+        /// </summary>
+        private double getLengthParameter(BuiltInParameter parameter)
+        {
+            return curve.get_Parameter(parameter)?.AsDouble() ?? 0.0;
+        }
     }
 }
